The story test runs from page 2 to page 6 in one go and looks only at the text of page 6. A wrong text or a missing picture on a page in between goes unnoticed, and so does a fault when turning back from the end. Every page passed should prove its text and its saved picture, in both directions, with the arrows right at either end.

The loop clicks the right arrow once for each page from 2 to 6 and checks nothing inside. Only when it ends does the test compare the label with story_board_6 and confirm that the right arrow no longer takes a click. After that it closes the story. So the long run proves where the pages end, but says nothing about the pages on the way, and nothing about whether the picture of page 6 ever arrives. It also never walks back from the last page.

Take page 4. If the story showed the text of story_board_3 there, the present loop would click straight past it, land on page 6 and pass. With the stricter walk, the label is read right after the turn to page 4 and compared with story_board_4, so the same fault fails at that page. The picture is similar: if story_6.png were never saved, the present lines would still pass, because they compare only the text of page 6. The new check waits for that file as well, so the test cannot finish without it.

I keep the quick run as it is instead of putting checks into its loop. Five clicks with no wait between them are a case of their own, since a player can turn pages faster than pictures load, and waiting inside that loop would lose it. The slower walk comes afterwards, from page 6 back to page 1 and then forward to page 6 again. The same two checks are needed in three places, so they belong in one small static helper beside Frames, taking the page number. It reads the text first and waits for the picture second. That keeps the text comparison for page 6 as strict as today, with no frames allowed to pass before it.

The bounds need care. Going back starts from page 6, so the first left click must show page 5 and the last must show page 1, which makes five turns. Going forward again runs from 2 to 6, also five turns. On page 1 the view must not mention the left arrow, and on the second arrival at page 6 the right arrow must again refuse a click. That last check matters because an arrow hidden once and brought back on the way could fail to hide again. The walk ends on page 6, so the closing click still happens from the same page as now.

One limit remains. Once a picture is saved, waiting for its file on a later visit probably returns at once, so the forward walk mainly pins the text and the arrows, while the backward walk covers the pictures of the pages that were rushed past. I also rely on the pictures of pages 3 to 6 following the story_N.png naming, which is probably so but should be confirmed when the test is first run. Nothing outside the test has to change.

@@ -22,6 +22,17 @@
 			Engine.Step(1f / 30f);
 	}
 
+	/// <summary>
+	/// Checks that the story stands on the given page: its text shows at once, and its picture is
+	/// saved under persistentDataPath in time. For example, page 4 shows the text story_board_4 and
+	/// saves story_4.png.
+	/// </summary>
+	static void AssertStoryPage(int page)
+	{
+		Assert.Contains("Story/text: " + TextUtil.Instance.GetText("story_board_" + page), View.Show());
+		Play.Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "story_" + page + ".png")));
+	}
+
 	[Fact]
 	public void TheStoryTurnsItsPagesAndKeepsItsPictures()
 	{
@@ -44,8 +55,24 @@
 		// the last page.
 		for (int page = 2; page <= 6; page++)
 			Play.Click("right");
-		Assert.Contains("Story/text: " + TextUtil.Instance.GetText("story_board_6"), View.Show());
+		AssertStoryPage(6);
 		// On the last page the right arrow can no longer be clicked, so View.Click reports false.
+		Assert.False(View.Click("right"));
+
+		// The run above rushes past the pages in between, so they are walked back and forth once
+		// more, each one checked before the next turn.
+		for (int page = 5; page >= 1; page--)
+		{
+			Play.Click("left");
+			AssertStoryPage(page);
+		}
+		Assert.DoesNotContain("left", View.Show());
+		for (int page = 2; page <= 6; page++)
+		{
+			Play.Click("right");
+			AssertStoryPage(page);
+		}
+		// The right arrow goes away again on the second arrival at the last page.
 		Assert.False(View.Click("right"));
 
 		Play.Click("close");
